The helpdesk screen lets the user press Send with nothing typed. An empty or white-space message then goes out as a real request, which helps neither the user nor the helpdesk. Send should only be accepted while the message holds some actual text, and a second send should be refused while one is still running, even if the user keeps typing. The view needs to be able to follow that availability as the text changes, on the one Send command it already holds. Text that is sent must go out exactly as typed, and Cancel should behave as it does now.

SendCommand today builds an MvxCommand from an execute delegate alone. With no condition supplied, the command reports itself executable at all times, so a tap on Send always goes ahead, whatever Message contains. The Message setter only stores the value and raises its own property change. Nothing between the text entry and the request asks whether there is anything to send.

The gap matters because a helpdesk message consists of its text. If the user opens the screen and taps Send at once, Message is still null, and that is what gets submitted through IHelpdeskBL. The business layer may reject it, which would still have to be checked, but even then the user waits for a request that never had a chance of being useful. The view model owns both the text and the command, so it is the natural place for the rule.

MvxCommand already has a place for this: its second constructor argument is a condition, and Execute consults it before running the delegate. Using it means a blank tap never reaches the first statement of the send, so the navigation bar is not switched off and on for nothing. An early return inside the delegate would also stop the request, but it would leave the command claiming to be executable, and a bound button could never reflect the real state.

A condition is only useful to a view if the view hears when it changes. That fails with the present getter, which returns a new MvxCommand on every read: raising CanExecuteChanged on a freshly built object reaches nobody, because the menu item holds a different one. So SendCommand has to hand out one instance for the life of the screen. I create it on first read and keep it in a field, which leaves the body of the delegate where it is. The comment in GetMenuItems about both getters building new objects stops being true for Send and has to say so.

I keep the availability in a bindable CanSend property with a private setter. One small method, UpdateCanSend, computes it from the two things it depends on, and the setter returns early when the value has not moved. Typing a long question therefore gives one notification when the first visible character arrives, not one per keystroke. The command reads the same property, so the view and the command cannot disagree about the rule.

The running send has to be part of the condition as well. At present the view is asked to disable the bar while the request runs, and that request to the view stays. Once the command announces its own state, though, a rule based on text alone would be a step backwards: if the user clears the entry during a send and types again, availability would flip to true and a bound Send button could come back to life mid-request. The _isSending flag closes that hole, and it also makes the command refuse a second tap without depending on the view.

Take Message as three spaces. Under the present code the command is executable, the bar goes disabled, and the three spaces are submitted. With the condition in place, string.IsNullOrWhiteSpace returns true for that value, CanSend stays false, and Execute does nothing. The same holds for null and for an empty string, so a newly opened screen starts with Send unavailable, matching the default value of the backing field.

Now take " Hello ", with a space at each end. The present code accepts it, and so does the new condition, because the string contains more than white space. CanSend turns true as soon as the H is there and the command raises its change once. I do not trim: the check only decides whether to send, and the setter still stores the value exactly as it arrives. Altering what the user wrote would be a separate decision.

The flag is set at the start of the delegate, before the bar is disabled and before the notify task is created. That order matters if the task finishes synchronously, since the last callback could then run before Create returns, and a later assignment would leave the screen stuck. The flag is cleared in that same last callback, just before the bar is raised again with IsEnabled true, so both signs of a running request end together. I expect the callback to run after a failure too, since otherwise the bar would already stay disabled today, but that is worth confirming in SyterelNotifyTask.

One awkward case remains around that callback. If the user empties the entry while a send is running and the send then fails, the bar is enabled again although there is nothing to submit. A view that takes IsEnabled literally may show Send as active for a moment. The tap is still harmless, because the command itself refuses it. I leave the menu item's own Enabled value alone for a related reason: it is fixed when the list is built, and setting it to false there could leave Send dead on a view that never rebuilds its menu.

Opening the screen does not change. InformationViewModel navigates here with HelpdeskViewType.MailUs, and that call needs nothing new, since the rule does not depend on the type. SendCommand keeps its name and its IMvxCommand type, so existing bindings still compile. Whether a given platform greys the button out depends on how its view binds the command, which probably differs between iOS and Android.

A test should pin down that SendCommand.CanExecute is false for null, an empty string and white space, and true for ordinary text, and that executing it with blank text never reaches the helpdesk service. It should check that two reads of SendCommand give the same object, and that moving from blank to text raises CanExecuteChanged once, with further typing raising nothing. With a request held open, changing Message must leave CanSend false, and completing the request, by success or by failure, must make it follow the text again.

@@ -1,11 +1,12 @@
 /*
  * Drives a single text-entry screen that sends a helpdesk message, in a flavour picked by the
  * HelpdeskViewType handed to Prepare. The stored type decides the description, placeholder and
- * title set up once the view exists, and which confirmation follows a successful send. Send asks
- * the view to disable the navigation bar, then submits Message through IHelpdeskBL inside a
- * SyterelNotifyTask that routes failures to HandleExceptionAsync. Its last callback raises the bar
- * again with IsEnabled true. Prepare has to run before ViewCreated and GetTitle for the type to
- * take effect.
+ * title set up once the view exists, and which confirmation follows a successful send. Send is
+ * accepted only while Message holds more than white space and no earlier send is still running;
+ * CanSend tells the view which of the two states applies. Send asks the view to disable the
+ * navigation bar, then submits Message through IHelpdeskBL inside a SyterelNotifyTask that routes
+ * failures to HandleExceptionAsync. Its last callback raises the bar again with IsEnabled true.
+ * Prepare has to run before ViewCreated and GetTitle for the type to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 
         private string _placeHolder;
 
+        private bool _canSend;
+
+        /// <summary>
+        /// True from the start of a send until its last callback.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// Created on the first read of SendCommand and kept, so that RaiseCanExecuteChanged
+        /// reaches the view holding it.
+        /// </summary>
+        private IMvxCommand _sendCommand;
+
         public HelpdeskViewModel(IHelpdeskBL helpdeskBL)
         {
             _helpdeskBL = helpdeskBL;
@@ -72,8 +86,9 @@
 
         public override IList<MenuItem> GetMenuItems()
         {
-            // Cancel sits on the left and Send on the right on iOS. Both commands come from
-            // getters that build a new command object on every read.
+            // Cancel sits on the left and Send on the right on iOS. The Cancel getter builds a new
+            // command object on every read, while Send is always the same object. Send is listed
+            // as Enabled even when Message is blank; its command decides whether a tap counts.
             return new List<MenuItem>()
             {
                 new MenuItem()
@@ -116,6 +131,7 @@
             {
                 _message = value;
                 RaisePropertyChanged();
+                UpdateCanSend();
             }
         }
         
@@ -129,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// True while Message holds more than white space and no send is running. Raises its
+        /// notifications only when the value really changes, not on every keystroke.
+        /// </summary>
+        public bool CanSend
+        {
+            get => _canSend;
+            private set
+            {
+                if (_canSend == value)
+                {
+                    return;
+                }
+
+                _canSend = value;
+                RaisePropertyChanged();
+
+                // Before the first read of SendCommand there is nobody to notify.
+                _sendCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void UpdateCanSend()
+        {
+            CanSend = !_isSending && !string.IsNullOrWhiteSpace(Message);
+        }
+
         public IMvxCommand CancelSelectedCommand
         {
             get
@@ -140,12 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when executed while CanSend is false.
+        /// </summary>
         public IMvxCommand SendCommand
         {
             get
             {
-                return new MvxCommand(async () =>
-                {
+                return _sendCommand ?? (_sendCommand = new MvxCommand(async () =>
+                {
+                    // Typing during the request must not make Send available again.
+                    _isSending = true;
+                    UpdateCanSend();
+
                     // The current MenuItems go along with IsEnabled false so the view can disable
                     // Cancel and Send while the request runs.
                     Interaction.Raise(new InteractionNavigationBarModel()
@@ -183,6 +233,9 @@
                         await CloseAsync();
                     }, HandleExceptionAsync, () =>
                     {
+                        _isSending = false;
+                        UpdateCanSend();
+
                         // Passes the same menu items that were disabled before the send, now with
                         // IsEnabled true.
                         Interaction.Raise(new InteractionNavigationBarModel()
@@ -191,7 +244,7 @@
                             MenuItems = MenuItems
                         });
                     });
-                });
+                }, () => CanSend));
             }
         }
     }
